The professional experience control spells out the same logic many times over. The ten first-line report fields each have their own copy of one check-and-append step, with only the field number changing. The three repeaters share one bind-when-non-empty block. The hiring department location builds its separators through a chain of look-ahead conditions. Adding or adjusting a report line means editing the right copy out of ten. Please simplify this so each rule is written once. The rendered HTML, the repeater bindings and the behaviour for empty or null values must stay exactly as they are today.

Page_Load builds the proExperience cell by appending to InnerHtml, line by line. The first-line reports take the most space. There are ten consecutive if blocks, from firstLineReports through firstLineReport10, and each one compares the field with string.Empty and, if it differs, appends the encoded value followed by "<BR>". Only the tenth block differs: it appends no "<BR>", because it is the last line of the cell. Apart from that one detail, the ten blocks are the same code with a different field name.

The repeaters have the same problem on a smaller scale. Three ArrayList locals are declared null at the top of the method and assigned from responsibilities, achievements and winningAttributes near the end. Each one then goes through a nested pair of ifs, first not null and then Count greater than zero, before its repeater gets DataSource and DataBind. The three nested blocks are identical except for the repeater and the list. The locals exist only to feed those blocks.

GetHiringCompanyInfo takes a third route to a simple result. It wants the non-empty parts of city, province and country joined by ", " and followed by "<p>". It does this by appending each part and then working out whether any later part will follow, so that it knows whether to add a separator. That look-ahead logic is easy to get wrong and hard to check by eye. The doc comment above it has to walk through an example just to show that the province is skipped correctly.

I want each rule written once. For the reports, I will put the ten values into a string array in their existing order and loop over it. A new private method, GetFirstLineReports, does the loop and returns the combined HTML. Page_Load then appends that string once in the spot where the ten blocks stood now. The position of the reports in the cell does not change. They still come after the direct supervisor and before anything else touches the cell, and totalNumbers is still handled separately right after.

I could have kept the loop inline in Page_Load, but a helper matches how the hiring location is already handled through GetHiringCompanyInfo. It also keeps Page_Load readable as a list of lines in display order. I considered a helper that takes one value and a flag for the trailing break, called ten times. That would still leave ten call sites to keep in step, so the array-and-loop approach is the better fit.

The exact test matters here. The present code uses string.Empty != value, and a null value passes that test. Encode then turns the null into an empty string, so a null report produces a bare "<BR>". I keep the comparison exactly as it is, with string.Empty != reports[i], instead of switching to a null-or-empty check. Switching would quietly drop those blank lines and change the cell's layout. The special case for the tenth report becomes a single index check, i < reports.Length - 1, so only the last slot skips the break. A non-empty tenth report still ends without "<BR>", as it does today.

Here is an example. Suppose firstLineReports is "Team A", firstLineReport2 is "", firstLineReport3 is null, reports 4 through 9 are "", and firstLineReport10 is "Lab & QA". Today the blocks append "Team A<BR>", skip report 2, append "<BR>" for the null report 3, skip 4 through 9, and append "Lab &amp; QA" with no break. The loop gives exactly the same three pieces in the same order, so the cell gains "Team A<BR><BR>Lab &amp; QA". If every report is "", the old code appends nothing, and the new code appends an empty string, which leaves the cell's content the same.

The reports were stored with ten separate InnerHtml += steps and are now stored with one. Concatenating the same pieces in the same order gives the same final string, so the markup the cell renders is unchanged.

For the repeaters, a static BindIfNotEmpty(Repeater, ArrayList) holds the combined null and Count check and the DataSource and DataBind calls. Page_Load calls it three times, passing the entity's lists directly, so the three locals and their later assignments go away. The fields are currently assigned to ArrayList variables without a cast, so passing them as ArrayList parameters compiles the same way. The && short-circuit keeps the original order: Count is read only when the list is not null. A repeater given an empty or null list still stays unbound and shows no items. The comment that explained this moves to the call site and to the helper's summary. Repeater resolves through the existing using for System.Web.UI.WebControls.

For the hiring location, I will collect the encoded non-empty parts in an ArrayList and join them with String.Join(", ", ...), then append "<p>". The file already uses ArrayList, and the helper is not worth a generic collection on its own. Each part keeps its raw Length > 0 check, so the same values count as empty. A non-empty raw value never encodes to an empty string, so the join sees exactly the parts the old code appended.

As an example, take city "", province "Ontario" and country "Canada". The old code skips the city, appends "Ontario", sees a country coming, adds ", ", then appends "Canada". The new code joins ["Ontario", "Canada"]. Both give "Ontario, Canada<p>". With all three empty, String.Join over an empty array gives "", so both versions return "<p>". The doc comment's step-by-step account of separators no longer matches the code, so I will rewrite it around the join while keeping the Lyon, France example, which still gives "Lyon, France<p>".

Null handling in the location code must stay the same, because I am not meant to add guards. Today all three .Length reads run unless an earlier one throws, so a null city, province or country raises a NullReferenceException. The new version still reads all three .Length values in the same order, so a null in any of them throws just as before. The parent company line, with its deliberately kept empty separators, does not change, and neither does the totalNumbers assignment.

A test should pin down the full InnerHtml of the cell for a few entities. One should have all reports set, to check every "<BR>" and the missing break after the tenth. One should mix "", null and text, as in the example above. One should have no reports at all. The test should also compare GetHiringCompanyInfo output for every combination of empty and non-empty city, province and country. Finally, it should check that each repeater is bound only when its list is non-null and non-empty, and that the Items count is zero otherwise.

@@ -79,9 +79,6 @@
 			
 				
 				//Binding start
-				ArrayList arrResponsibilities = null; 
-				ArrayList arrAchievements = null;
-				ArrayList arrWinningAttributes = null;
 					//dates
 				if( objCandidateProExp.toMonth.Equals("01") && objCandidateProExp.toYear.Equals("0001")  )
 				{					
@@ -126,58 +123,8 @@
 				//direct supervisor
 				proExperience.InnerHtml += Encode(objCandidateProExp.directSupervisor)+"<BR>";
 				
-				//first line supervisor 
-				if(string.Empty != objCandidateProExp.firstLineReports)
-				{
-					// Each report line is added only when it is not equal to string.Empty; a null
-					// value passes this test and Encode turns it into an empty line.
-					proExperience.InnerHtml+=Encode(objCandidateProExp.firstLineReports)+"<BR>";
-				}					
-				if( string.Empty != objCandidateProExp.firstLineReport2 ) 
-				{
-					proExperience.InnerHtml+=Encode(objCandidateProExp.firstLineReport2)+"<BR>";
-				}
-					
-				if( string.Empty != objCandidateProExp.firstLineReport3 ) 
-				{
-					proExperience.InnerHtml+=Encode(objCandidateProExp.firstLineReport3)+"<BR>";
-				}
-					
-				if( string.Empty != objCandidateProExp.firstLineReport4 ) 
-				{
-					proExperience.InnerHtml+=Encode(objCandidateProExp.firstLineReport4)+"<BR>";
-				}
-					
-				if( string.Empty != objCandidateProExp.firstLineReport5 ) 
-				{
-					proExperience.InnerHtml+=Encode(objCandidateProExp.firstLineReport5)+"<BR>";
-				}
-					
-				if( string.Empty != objCandidateProExp.firstLineReport6 ) 
-				{
-					proExperience.InnerHtml+=Encode(objCandidateProExp.firstLineReport6)+"<BR>";
-				}
-					
-				if( string.Empty != objCandidateProExp.firstLineReport7 ) 
-				{
-					proExperience.InnerHtml+=Encode(objCandidateProExp.firstLineReport7)+"<BR>";
-				}
-					
-				if( string.Empty != objCandidateProExp.firstLineReport8 ) 
-				{
-					proExperience.InnerHtml+=Encode(objCandidateProExp.firstLineReport8)+"<BR>";
-				}
-					
-				if( string.Empty != objCandidateProExp.firstLineReport9 ) 
-				{
-					proExperience.InnerHtml+=Encode(objCandidateProExp.firstLineReport9)+"<BR>";
-				}
-					
-				if( string.Empty != objCandidateProExp.firstLineReport10 ) 
-				{
-					// The tenth report is the last line, so it gets no trailing line break.
-					proExperience.InnerHtml+=Encode(objCandidateProExp.firstLineReport10);
-				}
+				//first line reports
+				proExperience.InnerHtml+=GetFirstLineReports();
 
 				if( string.Empty != objCandidateProExp.totalNumberOfReports ) 
 				{
@@ -185,72 +132,73 @@
 					totalNumbers.InnerHtml=Encode(objCandidateProExp.totalNumberOfReports);
 				}
 
-				//Binding Responsibilities
-				arrResponsibilities = objCandidateProExp.responsibilities; 
-				arrAchievements = objCandidateProExp.achievements; 
-				arrWinningAttributes =objCandidateProExp.winningAttributes ; 
-
-				if(arrResponsibilities !=null)
-				{
-					if(arrResponsibilities.Count > 0)
-					{
-						// Each repeater is bound only to a non-empty list; otherwise it stays
-						// unbound and shows no items.
-						rptProExpResponsibilites.DataSource = arrResponsibilities;
-						rptProExpResponsibilites.DataBind();
-					}	
-				}	
-
-				//Binding Achievement
-				if(arrAchievements !=null)
-				{
-					if(arrAchievements.Count>0)
-					{
-						rptProExpAchievements.DataSource = arrAchievements;
-						rptProExpAchievements.DataBind();
-					}	
-				}	
-
-				//Bind winning attribute
-				if(arrWinningAttributes !=null)
-				{
-					if(arrWinningAttributes.Count > 0)
-					{
-						rptProExpWinningAttributes.DataSource = arrWinningAttributes;
-						rptProExpWinningAttributes.DataBind();
-					}	
-				}			
+				//Binding Responsibilities, Achievements and winning attributes
+				// Each repeater is bound only to a non-empty list; otherwise it stays
+				// unbound and shows no items.
+				BindIfNotEmpty(rptProExpResponsibilites, objCandidateProExp.responsibilities);
+				BindIfNotEmpty(rptProExpAchievements, objCandidateProExp.achievements);
+				BindIfNotEmpty(rptProExpWinningAttributes, objCandidateProExp.winningAttributes);
 			}
 		}
 
 		/// <summary>
 		/// Joins the non-empty city, province and country with ", " and ends with a paragraph tag.
-		/// For city Lyon, an empty province and country France, the city is added and a separator
-		/// follows because the country is non-empty. The province is then skipped and the country
-		/// added, giving "Lyon, France&lt;p&gt;".
+		/// Empty parts are left out before joining, so the string never ends in a comma. For city
+		/// Lyon, an empty province and country France this gives "Lyon, France&lt;p&gt;".
 		/// </summary>
 		private string GetHiringCompanyInfo()
 		{
+			ArrayList parts = new ArrayList();
+			if (objCandidateProExp.hiringDeptCity.Length > 0) parts.Add(Encode(objCandidateProExp.hiringDeptCity));
+			if (objCandidateProExp.hiringDeptProvince.Length > 0) parts.Add(Encode(objCandidateProExp.hiringDeptProvince));
+			if (objCandidateProExp.hiringDeptCounrty.Length > 0) parts.Add(Encode(objCandidateProExp.hiringDeptCounrty));
+
+			return String.Join(", ", (string[])parts.ToArray(typeof(string))) + "<p>";
+		}
+
+		/// <summary>
+		/// Builds the first-line report lines in order, from firstLineReports through
+		/// firstLineReport10. Each line is added only when it is not equal to string.Empty; a null
+		/// value passes this test and Encode turns it into an empty line.
+		/// </summary>
+		private string GetFirstLineReports()
+		{
+			string[] reports = new string[] {
+				objCandidateProExp.firstLineReports,
+				objCandidateProExp.firstLineReport2,
+				objCandidateProExp.firstLineReport3,
+				objCandidateProExp.firstLineReport4,
+				objCandidateProExp.firstLineReport5,
+				objCandidateProExp.firstLineReport6,
+				objCandidateProExp.firstLineReport7,
+				objCandidateProExp.firstLineReport8,
+				objCandidateProExp.firstLineReport9,
+				objCandidateProExp.firstLineReport10 };
+
 			StringBuilder sb = new StringBuilder();
-			if (objCandidateProExp.hiringDeptCity.Length > 0)
+			for (int i = 0; i < reports.Length; i++)
 			{
-				sb.Append(Encode(objCandidateProExp.hiringDeptCity));
-				// A separator is added only when a later part will follow, so the string never
-				// ends in a comma.
-				if (objCandidateProExp.hiringDeptProvince.Length > 0 || objCandidateProExp.hiringDeptCounrty.Length > 0) sb.Append(", ");
+				if (string.Empty != reports[i])
+				{
+					sb.Append(Encode(reports[i]));
+					// The tenth report is the last line, so it gets no trailing line break.
+					if (i < reports.Length - 1) sb.Append("<BR>");
+				}
 			}
-			if (objCandidateProExp.hiringDeptProvince.Length > 0)
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Binds the repeater to the list only when the list holds items; otherwise the repeater
+		/// stays unbound and shows no items.
+		/// </summary>
+		private static void BindIfNotEmpty(Repeater repeater, ArrayList items)
+		{
+			if (items != null && items.Count > 0)
 			{
-				sb.Append(Encode(objCandidateProExp.hiringDeptProvince));
-				if (objCandidateProExp.hiringDeptCounrty.Length > 0) sb.Append(", ");
+				repeater.DataSource = items;
+				repeater.DataBind();
 			}
-			if (objCandidateProExp.hiringDeptCounrty.Length > 0)
-			{
-				sb.Append(Encode(objCandidateProExp.hiringDeptCounrty));
-			}
-			sb.Append("<p>");
-
-			return sb.ToString();
 		}
 
 		private static string Encode(object value)
